When automatic copies are switched on, the window only checks that the destination folder is not blank. A mistyped folder that does not exist, or a path without a drive such as "Copias", is saved and scheduled as it is. The user only finds out later, when the unattended copy runs. Saving should require a full path and offer to create a missing folder first.

Today GuardarAsync builds a new ConfigAutomatica from the controls and validates it in two ways before anything is scheduled. An active schedule needs a non-empty Destino, and a weekly one needs at least one weekday. Past those checks it disables the buttons, runs the SQL Server preparation and hands the schedule to Programador. Nothing looks at whether the folder exists or is an absolute path. Examinar only ever returns real folders, but the text box is free to edit, so a typo goes through. The copies are made later by a Windows task with nobody in front of the screen. A wrong folder is probably only noticed when a run fails or writes somewhere unexpected. A relative path is worse: it would resolve against whatever working directory the task has, which is probably not a folder the user ever looks at.

I want one small helper that decides whether the folder is ready, called from GuardarAsync next to the existing checks. The helper first rejects a path that is not fully qualified, using Path.IsPathFullyQualified. That means "Copias" or "\Copias" get a red message asking for the complete route. If the path is complete and Directory.Exists confirms it, saving continues exactly as before. If it does not exist, a Yes/No message box names the folder and offers to create it. Declining leaves a red "No se ha cambiado nada" message, in the same wording style as the SQL Server refusals. Accepting calls Directory.CreateDirectory. An exception from that call is written with Registro.Escribir and shown in red, and saving stops. I prefer asking over creating silently, because a silent create would turn a typo into a new, wrongly named folder. I prefer it over a hard refusal, because creating a fresh backup folder from this window is a normal thing to want.

The call goes after the weekday check and before the buttons are disabled. That way the user is not asked to create a folder and then told to mark a weekday. It also keeps the modal dialog out of the disabled-button window. Like the other two checks, it only applies when Activa is set, so switching copies off still works with an empty or missing folder. The comment above the checks says "Both checks", which becomes false, so it has to say three checks and mention the folder cases. Nothing is stored until Programador succeeds, and every refusal here returns before that point. The saved schedule therefore stays untouched, the same as for the existing validations.

Take Destino "D:\Copias" on a machine where it does not exist. Today the task is scheduled pointing there. Now the user is asked, and on Yes the folder exists before Programador runs. With Destino "Copias", today it is saved as is. Now saving stops with "Escriba la ruta completa de la carpeta, por ejemplo C:\Copias." An existing "C:\Copias" behaves as today, with no extra dialog.

A test should cover four cases. An existing absolute folder passes without a prompt. A relative path is rejected before any prompt. A missing folder that the user declines leaves the stored configuration unchanged. A deactivation with a nonexistent folder still saves.

@@ -244,6 +244,39 @@
 
         if (carpeta.ShowDialog(this) == DialogResult.OK)
             _destino.Text = carpeta.SelectedPath;
+    }
+
+    /// <summary>
+    /// Comprueba que la carpeta de destino es una ruta completa y existe; si no existe, ofrece
+    /// crearla. Devuelve false, con el motivo ya mostrado, si no queda lista.
+    /// </summary>
+    private bool CarpetaLista(string destino)
+    {
+        if (!Path.IsPathFullyQualified(destino))
+        {
+            Mostrar(Estilo.Rojo, "Escriba la ruta completa de la carpeta, por ejemplo C:\\Copias.");
+            return false;
+        }
+        if (Directory.Exists(destino)) return true;
+
+        if (MessageBox.Show(this, "La carpeta\n\n    " + destino + "\n\nno existe. ¿Crearla ahora?",
+                "CalmeVex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            Mostrar(Estilo.Rojo, "No se ha cambiado nada. La carpeta de destino no existe.");
+            return false;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(destino);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Registro.Escribir("Crear carpeta de copias automaticas " + destino + ": " + e.Message);
+            Mostrar(Estilo.Rojo, "No se pudo crear la carpeta: " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -384,8 +417,8 @@
             ActivadaEl = DateTime.Now
         };
 
-        // Both checks apply only when enabling, so a schedule can be switched off with an empty
-        // folder or no weekdays.
+        // All three checks apply only when enabling, so a schedule can be switched off with an
+        // empty, relative or missing folder or no weekdays.
         if (nueva.Activa && nueva.Destino.Length == 0)
         {
             Mostrar(Estilo.Rojo, "Elija la carpeta donde se guardarán las copias.");
@@ -397,6 +430,8 @@
             Mostrar(Estilo.Rojo, "Marque al menos un día de la semana.");
             return;
         }
+
+        if (nueva.Activa && !CarpetaLista(nueva.Destino)) return;
 
         // Both buttons stay disabled during the permission checks and the elevated step so a second
         // save or test cannot run alongside them.
